When a collection is saved, an item that is both new and marked deleted stays in the collection after the commit, so users keep seeing something they discarded. Let individual collections choose to have such items removed as well. Collections that don't ask for it must behave as today.

Save builds m_DeletedObjects with the test !item.New && item.Deleted, and by its own summary that list decides what leaves the collection on commit. An item that was created and then marked deleted before it was ever stored fails the first half of the test. It is never queued, and the summary says outright that it stays after commit. For a collection bound to a view, that probably means a discarded row lingers until something else removes it.

I don't want to simply drop the New check. RTypicalSystemComponentCollection and RTypicalSystemComponentLinkCollection both derive from this base, and code around them may count on a new deleted item still being there after a save; that would have to be checked case by case. A protected virtual property that returns false lets each derived collection opt in by overriding it, while the existing ones keep their result. A constructor argument would also work, but it would have to be threaded through every constructor of every derived class for what is really a fixed trait of the collection type. Removing the item straight away inside Save is worse: it would change the collection while the foreach is running, and it would lose the item even if the provider later rolls back. Queuing it in the same list keeps removal tied to the commit.

Take an item with New true and Deleted true. Today the condition is false, so it isn't queued. With the property left at false it still isn't queued; with an override returning true it is. An item with New false and Deleted true is queued under both settings, and one with Deleted false is queued under neither, because Deleted now guards the whole expression. The summary on Save has to change too, since its flat statement about new items would no longer hold for every collection.

A test should use two small derived collections, one with the default and one overriding the property, each holding a new deleted item, a stored deleted item and a live one. After commit the default collection should keep the new deleted item and the live one, and the other only the live one. A rollback case for the opting-in collection is worth adding, expecting all three items to remain.

@@ -62,9 +62,22 @@
         }
 
         /// <summary>
+        /// Whether an item that is still New and marked deleted also leaves the collection once
+        /// a Save is committed. False by default; a derived collection overrides it to opt in.
+        /// </summary>
+        protected virtual bool RemoveDeletedNewItems
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Works only once per commit or rollback, and later calls before then do nothing. Deleted
-        /// items are saved before the rest. Only deleted items that were not New are queued for
-        /// removal, so a new item marked deleted stays in the collection after commit.
+        /// items are saved before the rest. Deleted items that were not New are queued for removal;
+        /// a new item marked deleted is queued only if RemoveDeletedNewItems is true, and otherwise
+        /// stays in the collection after commit.
         /// </summary>
         public override void Save(IRSaveProvider provider)
         {
@@ -77,7 +90,7 @@
                 // Сначала удаляем
                 foreach (T item in this)
                 {
-                    if (!item.New && item.Deleted)
+                    if (item.Deleted && (!item.New || RemoveDeletedNewItems))
                     {
                         m_DeletedObjects.Add(item);
                     }
